Z axis code has no common type for the two Z drives. DriveZ and DriveZGantry carry the same six Z parameters for friction compensation, teaching current, retract and impact force, yet the only drive interface they share is IPalDriveLinear. Code that should serve either machine variant has to test for both classes and repeat itself. We want one public type through which the six parameters of either drive can be reached, and from which an update object of the same drive class can be created. Existing members, type names and results of both classes must stay as they are.

DriveZ and DriveZGantry are both declared as MachineObjectData plus IPalDriveLinear, and nothing else ties them together. The comment on DriveZ lists six double accessors beyond the shared set: FrictionSinCurrentAmplitude, FrictionCompensationGain, TeachingHelperCurrent, RetractDelay, RetractDistance and ImpactForce. It also says that they appear only in these two classes. So the code has a clear notion of a Z drive, but it lives in prose and not in the type system.

The cost falls on whoever writes code for a Z axis. A method that tunes the retract behaviour has to accept something that covers both machine variants. If it takes IPalDriveLinear, it probably cannot reach RetractDelay, because that interface also seems meant for drives without such a parameter. If it takes MachineObjectData, it loses every typed accessor. What remains is a test for each class and two copies of the same statements.

Updates have the same gap with an extra twist. CreateUpdateObject in DriveZ is declared with new, so the static type of the reference decides which version runs. A caller that holds a DriveZ as MachineObjectData gets the base result, not the typed one that ToModelObject<DriveZ> produces. A common type that offers only the accessors would therefore be half a solution: I could read through it, but to prepare a change I would be back to casting to the concrete class.

I add a public interface, IPalDriveLinearZ, that extends IPalDriveLinear, declares the six accessors, and has one method that returns an update object as the same interface. Both classes already have public getters with these names and the type ParameterAccessor<double>, so they satisfy the property part without any change to their bodies. Extending IPalDriveLinear means that a holder of the new type keeps whatever the linear interface already offers.

The obvious alternative is to let DriveZGantry derive from DriveZ, or to put both under a shared base class. I don't want that. A gantry drive would then pass a test for DriveZ, which it does not today, and existing type tests could start to take another branch. Moving the accessors to a new base would also alter the hierarchy between MachineObjectData and the drives, on which the ToModelObject conversion may depend. An interface leaves the hierarchy alone and only adds a way to look at it.

Adding the six members to IPalDriveLinear itself is no better. Every other class that implements it would have to supply friction and impact parameters that it does not have. The narrower interface keeps that contract as it is and states the extra promise only where it holds.

The update method needs some care with its name. I call it CreateDriveZUpdateObject and not CreateUpdateObject, because a second method with the same name and another return type would add to a set of versions that is already chosen by reference type. I implement it explicitly in both classes, so someone working with a DriveZ variable still sees just the one CreateUpdateObject on it. The body simply calls that method, which resolves to the typed version inside each class, so there is one conversion path and no copy of it.

Take a DriveZGantry as a first example. Today a method with an IPalDriveLinear parameter accepts it, and so does one with a MachineObjectData parameter, but neither parameter type covers both Z classes and also promises ImpactForce. With the new interface the same object is passed as IPalDriveLinearZ, and reading ImpactForce gives the ParameterAccessor<double> from the getter that the class already has. Passing a DriveZ to the same method works in the same way, with no branch.

For a second example, take a DriveZ held through the interface and call CreateDriveZUpdateObject. It runs base.CreateUpdateObject().ToModelObject<DriveZ>() and hands the result back as IPalDriveLinearZ, so the runtime type is DriveZ. For a DriveZGantry the conversion is ToModelObject<DriveZGantry> and the runtime type follows. Held as MachineObjectData, the DriveZ still yields the base result, exactly as it does now. I leave that alone, since changing it would alter what present callers receive.

One limit should be stated openly. The interface cannot say that its implementers are MachineObjectData, so a caller may have to cast the result before handing it to IMachineObjects.UpdateObjects, depending on the parameter type there. The cast is safe for both drives, and the interface comment says so. I also rely on IPalDriveLinear being public, since a public interface cannot extend a less accessible one. That is probably the case, given its role on public classes, but it is to be confirmed by a build.

Existing callers should notice nothing. The class names, the ModelObject attributes and their description strings stay, so a view model property that happens to be called DriveZ, or a lookup that returns typeof(DriveY), behaves as before. Some comments do have to move with the code. The one in DriveZ that says only a DriveZ-typed reference reaches the hiding method is no longer true once the interface method forwards to it, and the class comments and the file header should point readers to the common type.

A test should pin down three things. Both classes should be assignable to IPalDriveLinearZ, and the other drives should not be. Each of the six accessors read through the interface should address the same parameter as the one read from the class, which matters because a later rename on one side would break the pairing. And the update object obtained through the interface should have the runtime type of its source, once for DriveZ and once for DriveZGantry, since the two implementations look alike and a mistaken conversion target would be easy to overlook.

@@ -6,7 +6,8 @@
  * the wrapped object and to a literal parameter name. The ModelObject attribute on each class and
  * its TypeName constant carry the same description string. CreateUpdateObject turns the base
  * update object back into the same drive class, so the typed accessors stay available on the
- * object meant for IMachineObjects.UpdateObjects.
+ * object meant for IMachineObjects.UpdateObjects. The file also defines IPalDriveLinearZ, the
+ * common interface of DriveZ and DriveZGantry, for code that works with either Z drive.
  */
 using System.Xml.Serialization;
 using Telbezo.Palplus.Base;
@@ -609,15 +610,56 @@
 
     #endregion DriveYGantry
 
+    #region IPalDriveLinearZ
+
+    /// <summary>
+    /// Common view of the two Z drives, DriveZ and DriveZGantry. It extends IPalDriveLinear with
+    /// the six accessors that only the Z drives declare, so code that works with either drive can
+    /// hold one reference type instead of testing for both classes.
+    /// </summary>
+    public interface IPalDriveLinearZ : IPalDriveLinear
+    {
+
+        #region methods
+        /// <summary>
+        /// Creates a new update object of the same drive class as this instance. A DriveZ yields a
+        /// DriveZ and a DriveZGantry yields a DriveZGantry. Both are MachineObjectData, so the
+        /// result can be cast to that type where IMachineObjects.UpdateObjects needs it.
+        /// </summary>
+        /// <returns>A new Z drive definition that can be sent to the server.</returns>
+        IPalDriveLinearZ CreateDriveZUpdateObject();
+        #endregion methods
+
+        #region properties
+
+        /// <summary>
+        /// The friction and teaching accessors. Each one addresses the parameter of the same name.
+        /// </summary>
+        ParameterAccessor<double> FrictionSinCurrentAmplitude { get; }
+        ParameterAccessor<double> FrictionCompensationGain { get; }
+        ParameterAccessor<double> TeachingHelperCurrent { get; }
+        /// <summary>
+        /// The retract and impact accessors. They are separate from CollRetrDist and CollRetrVel.
+        /// </summary>
+        ParameterAccessor<double> RetractDelay { get; }
+        ParameterAccessor<double> RetractDistance { get; }
+        ParameterAccessor<double> ImpactForce { get; }
+
+        #endregion properties
+    }
+
+    #endregion IPalDriveLinearZ
+
     #region DriveZ
 
     /// <summary>
     /// DriveZ carries the shared set plus six double accessors: FrictionSinCurrentAmplitude,
     /// FrictionCompensationGain, TeachingHelperCurrent, RetractDelay, RetractDistance and
-    /// ImpactForce. These six appear only in DriveZ and DriveZGantry.
+    /// ImpactForce. Among the drive classes, only DriveZ and DriveZGantry declare these six, and
+    /// IPalDriveLinearZ exposes them for both.
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, "DriveZDescription")]
-    public class DriveZ : MachineObjectData, IPalDriveLinear
+    public class DriveZ : MachineObjectData, IPalDriveLinear, IPalDriveLinearZ
     {
 
         #region TypeName
@@ -646,9 +688,19 @@
         /// <returns>A new DriveZ definition that can be sent to the server.</returns>
         public new DriveZ CreateUpdateObject()
         {
-            // Only a DriveZ-typed reference reaches this hiding method. The result keeps the
+            // Only a DriveZ-typed reference reaches this hiding method directly. A caller holding
+            // an IPalDriveLinearZ gets here through CreateDriveZUpdateObject. The result keeps the
             // Z-specific accessors because it is converted with ToModelObject<DriveZ>.
             return base.CreateUpdateObject().ToModelObject<DriveZ>();
+        }
+
+        /// <summary>
+        /// Serves callers that hold this drive as IPalDriveLinearZ. The returned object is a
+        /// DriveZ.
+        /// </summary>
+        IPalDriveLinearZ IPalDriveLinearZ.CreateDriveZUpdateObject()
+        {
+            return CreateUpdateObject();
         }
         #endregion methods
 
@@ -832,10 +884,11 @@
     /// <summary>
     /// DriveZGantry declares the same parameter names, in the same order, as DriveZ. The two
     /// classes differ only in the attribute string, TypeName and the type named in
-    /// CreateUpdateObject and Metadata.
+    /// CreateUpdateObject and Metadata. Both implement IPalDriveLinearZ, which is the type to use
+    /// in code that accepts either of them.
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, "DriveZGantryDescription")]
-    public class DriveZGantry : MachineObjectData, IPalDriveLinear
+    public class DriveZGantry : MachineObjectData, IPalDriveLinear, IPalDriveLinearZ
     {
 
         #region TypeName
@@ -868,6 +921,15 @@
             // the object returned for IMachineObjects.UpdateObjects.
             return base.CreateUpdateObject().ToModelObject<DriveZGantry>();
         }
+
+        /// <summary>
+        /// Serves callers that hold this drive as IPalDriveLinearZ. The returned object is a
+        /// DriveZGantry.
+        /// </summary>
+        IPalDriveLinearZ IPalDriveLinearZ.CreateDriveZUpdateObject()
+        {
+            return CreateUpdateObject();
+        }
         #endregion methods
 
         #region properties
